The name strip on the left of GridPanel is always painted in the same light background with grey text, so forms showing several robots cannot tell them apart by colour or match a darker theme. Let callers choose the strip's background and text colours, keeping today's look by default.

When m_showName is true, OnPaint fills the strip with Brushes.WhiteSmoke and draws m_panelText with Brushes.DarkGray. Both brushes are fixed in the paint code, so a caller can change the strip's width through NamePanelWidth but has no say in its colours. The grid outline already takes its colour from a field, m_gridLinePen, so the strip is the part of this painting that lags behind.

I want two properties, NamePanelColor and NameTextColor, rather than only one. With a background setting alone, a dark strip would leave DarkGray text on top of it and the name would be hard to read. Reusing the control's inherited ForeColor for the text is tempting, but it would change the default look and tie the strip to a setting that child controls can pick up as well. Each panel keeps its own SolidBrush for each colour. The shared brushes from Brushes must not be recoloured, whereas a brush the panel creates can simply have its Color set, so a colour change allocates no new brush and OnPaint creates none on each pass.

The setters only need to call Invalidate. Unlike the width, a colour does not affect the room left for the columns, so there is no reason to run CalculateCellSize. Setting a colour while the name is hidden is harmless: the value is kept and used once the strip is painted again. A partly transparent background blends with whatever base.OnPaint leaves underneath, which seems the natural result.

Today a panel named "R1" always gets a WhiteSmoke strip with DarkGray letters. With NamePanelColor set to Color.DarkRed and NameTextColor to Color.White, the same panel gets a dark red strip with white letters; with neither set, the fill and text colours are the same as now. A test should pin the two defaults, check that each property returns what was set, and draw a panel to a bitmap to compare a strip pixel away from the text.

@@ -23,6 +23,8 @@
         Size m_cellSize = new Size(100,100);
         private bool m_showGrid = true;
         private Pen m_gridLinePen = Pens.DarkGray;
+        private SolidBrush m_namePanelBrush = new SolidBrush(Color.WhiteSmoke);
+        private SolidBrush m_nameTextBrush = new SolidBrush(Color.DarkGray);
 
 
         /// <summary>
@@ -71,6 +73,25 @@
             // The strip width is taken out of the width left for the columns, so the cells are
             // resized.
             set { m_namePanelWidth = value; CalculateCellSize(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the name panel.
+        /// </summary>
+        public Color NamePanelColor
+        {
+            get { return m_namePanelBrush.Color; }
+            // The brush belongs to this panel, so it can be recolored in place.
+            set { m_namePanelBrush.Color = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the name drawn in the name panel.
+        /// </summary>
+        public Color NameTextColor
+        {
+            get { return m_nameTextBrush.Color; }
+            set { m_nameTextBrush.Color = value; Invalidate(); }
         }
 
 
@@ -244,8 +265,8 @@
                 // DirectionVertical runs the name down the left strip instead of across it.
                 StringFormat rotText = new StringFormat();
                 rotText.FormatFlags = StringFormatFlags.DirectionVertical;
-                e.Graphics.FillRectangle(Brushes.WhiteSmoke, 0, 0, m_namePanelWidth, Height);
-                e.Graphics.DrawString(m_panelText, Font, Brushes.DarkGray, 0f, 0f, rotText);
+                e.Graphics.FillRectangle(m_namePanelBrush, 0, 0, m_namePanelWidth, Height);
+                e.Graphics.DrawString(m_panelText, Font, m_nameTextBrush, 0f, 0f, rotText);
             }
 
             if (m_showGrid)
